Giving up on Model > Auto match part-way does not leave the program as it was. Once past the set-up dialog, cancelling point selection or the regression, or failing to select points, leaves the control-point selection flag at whatever the abandoned run set it to. If the regression dialog fails with an exception, the auto match data handler also keeps pointing at a closed form. An abandoned run should put the flag back as it found it and never leave that reference behind. Completed matches must behave as they do today.

The click handler does two jobs in one body: it walks the user through the dialogs, and it takes the result into the model at the end. Along the way it changes state that outlives the call. CobjPS.bControlPointSelection is set to false just before CFrmAutoPoints opens, and objCFrmDISPAUTO on the auto match data handler is pointed at the regression form while that form is up. Every early return after the first of these walks away with the flag as the run last had it.

Take a flag that is true when the menu item is clicked, probably because an earlier match used boxes on the plot. The user accepts the set-up, then cancels CFrmAutoPoints. Under the present lines the flag ends up false although nothing was matched. With the new lines it ends up true again. The reverse also matters: the flag starts false, the point selection step turns it on, and the user cancels CFrmDISPAUTO. Today it stays true; afterwards it goes back to false.

The second leak is narrower. The reference to the regression form is cleared on the line after ShowDialog, so it is cleared on OK and on Cancel but not when ShowDialog throws. The using block still disposes the form, so the handler is left holding a disposed one. A Windows Forms program can carry on after an exception in a click handler, so that stale reference could be met later. A finally block around the ShowDialog call covers all three outcomes, and the assignment itself can stay where it is.

For the flag I could write the old value back before each return, but there are four such exits after the reset, an exception would still slip past them, and the next dialog someone inserts would probably forget it. Instead I move the steps from point selection to regression into a private method that answers whether the user finished with OK. The click handler remembers the flag, calls that method inside try, and puts the value back in finally unless the answer was true. This also avoids indenting the whole sequence one level deeper.

I deliberately do not restore the flag after a successful match. The run's own choice of points then stands, and AcceptAutoMatch or the plots may well read the flag, so a completed run has to leave it just as it does now. AcceptAutoMatch and RefreshAllPlots still run only after OK, in the same order, and still after the regression form has been disposed. Cancelling the set-up dialog needs nothing, because that return comes before the flag is touched.

There is a limit to this. Only the flag goes back; the selected points on the current plot are not restored if the user drew new boxes before giving up. Doing that would need a copy of the selection, and how the graph stores it has to be checked first, so I leave it out of this fix. The summary on the click handler should state what an abandoned run guarantees, worded so that it promises the flag and nothing about the points.

The existing tests drive this menu item through PerformClick, and the dialogs appear in the same order with the same arguments, so those should keep passing. New cases should set the flag to true, cancel CFrmAutoPoints and expect true; set it to false, have it turned on during point selection, cancel the regression and expect false; and finish a run with OK and expect the flag the run chose. A further check after cancelling the regression should find objCFrmDISPAUTO null.

@@ -21,7 +21,8 @@
         /// Model > Auto match: set-up (CFrmAUTO), point selection (CFrmAutoPoints, then how many
         /// and how spaced in CFrmAutoSelect unless boxes on the plot chose them), the regression
         /// (CFrmDISPAUTO); OK takes the estimates into the well and layer and the model curve onto
-        /// the plots.
+        /// the plots. A run given up after the set-up puts bControlPointSelection back as it
+        /// found it.
         /// </summary>
         private void mnuModelAutoMatch_Click(object sender, EventArgs e)
         {
@@ -34,26 +35,51 @@
             using (CFrmAUTO frmAuto = new CFrmAUTO(CobjPS, iNoOfParams))
                 if (frmAuto.ShowDialog(this) != DialogResult.OK)
                     return;
+            bool bPreviousSelection = CobjPS.bControlPointSelection;
+            bool bMatched = false;
+            try
+            {
+                bMatched = bRunAutoMatchDialogs(iNoOfParams);
+            }
+            finally
+            {
+                if (!bMatched)
+                    CobjPS.bControlPointSelection = bPreviousSelection;
+            }
+            if (!bMatched)
+                return;
+            CobjPS.AcceptAutoMatch();
+            RefreshAllPlots();
+        }   //  mnuModelAutoMatch_Click()
+
+        /// <summary>
+        /// The steps of an auto match from the point selection to the regression; true only when
+        /// the regression was closed with OK.
+        /// </summary>
+        private bool bRunAutoMatchDialogs(int iNoOfParams)
+        {
             CobjPS.bControlPointSelection = false;
             using (CFrmAutoPoints frmPoints = new CFrmAutoPoints(CobjPS))
                 if (frmPoints.ShowDialog(this) != DialogResult.OK)
-                    return;
+                    return false;
             if (!CobjPS.bControlPointSelection || CobjPS.lpAnalysisPlots.Graphs[CobjPS.iCurrentPlot].iNumSelectedPoints == 0)
                 using (CFrmAutoSelect frmSelect = new CFrmAutoSelect(CobjPS))
                     if (frmSelect.ShowDialog(this) != DialogResult.OK)
-                        return;
+                        return false;
             if (!CobjPS.bSelectAutoPoints())
-                return;
+                return false;
             using (CFrmDISPAUTO frmDispAuto = new CFrmDISPAUTO(CobjPS, iNoOfParams))
             {
                 CAutoM.GetAutoMatchDataClassHandler().objCFrmDISPAUTO = frmDispAuto;
-                DialogResult eResult = frmDispAuto.ShowDialog(this);
-                CAutoM.GetAutoMatchDataClassHandler().objCFrmDISPAUTO = null;
-                if (eResult != DialogResult.OK)
-                    return;
+                try
+                {
+                    return frmDispAuto.ShowDialog(this) == DialogResult.OK;
+                }
+                finally
+                {
+                    CAutoM.GetAutoMatchDataClassHandler().objCFrmDISPAUTO = null;
+                }
             }
-            CobjPS.AcceptAutoMatch();
-            RefreshAllPlots();
-        }   //  mnuModelAutoMatch_Click()
+        }   //  bRunAutoMatchDialogs()
     }   //  CFrmMain
 }   //  namespace TorraRo
